With auto height on, rows of the custom list view get the wrong height when they hold VWItem cells. The height is worked out from fixed sample words, not from the value, text or unit the cell shows, so a long item text spills out of its row and a short unit in a narrow column can leave a row too tall. Size the row from what the cell displays, counting a hidden or still empty VWItem column as one line. Measuring must not attach items. A row should ask to be measured again when its item data first becomes available or changes.

The height calculation and the painting disagree about VWItem cells. Draw looks up the data-access item behind the cell and prints its value, its Text or its UnitText, depending on the column's Mode. CalcHeight measures the literal "999" for the value mode and the literal "non impl" for every other mode. Neither string has anything to do with what ends up on screen, and the second one more or less says that this part was never finished.

The error goes both ways. Take a column in ShowVWItemText mode whose item text wraps to three lines, and assume a font in which one line measures 13.2 pixels. Today "non impl" fits on one line, the result is cut to 13 and 3 is added, so the cell asks for 16 pixels. With a minHeight of 16 the row stays at 16 while the painted text needs about 40, and it runs out of the row. When the real text is measured, 39.6 becomes 39, plus 3 gives 42, and the row fits.

The opposite case is a narrow unit column. If the width leaves room for "non" but not for "non impl", the sample breaks into two lines: 26.4 pixels, so a request for 29. The unit shown there may be a single short symbol that needs one line. Measuring that unit gives 16, so the row no longer carries an empty line for a word nobody sees.

The two methods should therefore share one source for the text. The formatting in Draw sits inline in the switch, with the same lookup written out three times and the boolean branch written twice. Copying all that into CalcHeight would only set up the next divergence. I move the formatting into GetVWItemText, with GetVWItemValueText for the value mode, and let both painting and measuring call it.

The move has to leave the painted text alone. A VT_BOOL item prints "1" or "0" with or without unit conversion, so one test at the top covers both present branches. A non-boolean item without conversion still uses EditableState and the column's DecPoint. With conversion it still goes through CalculateValue and CalculatedDecPoint. Draw still sets sText to an empty string before it asks for the text, so a failing conversion probably still leaves the cell blank, as now.

One detail of Draw does shift slightly. The lookup now runs before the mode is examined, whereas today it happens inside each of the three mode branches. For those three modes the result is identical. If the mode type has a fourth member, its cells would now attach an item and print nothing. The three are probably all there are, but it is worth a glance at the type.

The tempting way to measure is to call FindItemInList from CalcHeight as well. I decide against it, because that function creates and attaches an item when none is cached. Heights are probably calculated for every row, including those far off screen, so a long list would attach everything at once. The list view also calls AttachItem and DetachItem on its rows, which suggests that it cares about which rows hold live items. Measuring should not undermine that.

So I split the search off as FindCachedItem, which keeps the existing loop over m_VWItemList and returns null when nothing matches. FindItemInList calls it first and creates an item only on a miss, with the same name and flags as now. ListViewItemValues calls FindItemInList with these three arguments, so its signature and its result have to stay as they are, and they do.

The price is that a row measured before its first paint has no item to read. In that case MeasureVWItemCell measures a single blank, which amounts to one line. Once FindItemInList has created and cached the item, the earlier measurement is out of date, so with auto height on it sets m_bRecalcHeight and invalidates the list view. I put this in FindItemInList and not in Draw, because an item may just as well be created by a read of the row's values before the row is ever painted. It happens once per cached item, so it cannot keep the control repainting for ever.

Later changes need the same treatment. Item_Change only invalidates today, so a text that grows from one line to three is repainted in the old height. It now sets m_bRecalcHeight before invalidating when ItemAutoHeight is on. Without auto height it does exactly what it does now. FindItemInList also tests m_listView for null, since I do not want that function to start depending on the row belonging to a list.

The flag is already a member of the row, and its name describes this very need. I am assuming that the list view measures a flagged row again and lays out the rows below it when it paints; that has to be checked in the list view. Resizing the row directly in Draw or in the event handler is no alternative, because the rows underneath probably have their positions already and would overlap.

CalcHeight clears the flag right at the start, before it reads any text. If a change arrives while the row is being measured, the flag is set again and the new value is not lost. Clearing at the end could wipe out such a request. If the list view also clears the flag itself, the second clearing does no harm.

Hidden columns need a decision. Draw paints nothing for them, yet an item for a hidden column may well be in the cache because someone read the row's values. Measuring its text would grow the row for something invisible, so a hidden VWItem column counts as one blank line. An empty or null text is treated the same way, which keeps a row from losing its line height while the data has not arrived. Other column types keep their present measurement.

A test should pin down a few things with a fixed font and width. A cached item with a three-line text must give a taller row than one with a single-line text, and the row must shrink again when the text does, which follows from starting at minHeight. CalcHeight on a fresh row must leave m_VWItemList empty. A change event must set m_bRecalcHeight with auto height on and leave it alone with auto height off. Finally, the painted text for boolean, converted and unconverted values should be compared before and after, since that code moves.

@@ -4,7 +4,8 @@
  * visible cell according to its column type, and CalcHeight measures the same cells to grow the
  * row when auto height is on. Cells of VWItem columns are backed by data-access items that
  * FindItemInList creates on first use, attaches and caches in m_VWItemList. Their Change events
- * invalidate the list view, so the row is repainted with fresh values. AttachItem and DetachItem
+ * invalidate the list view, so the row is repainted with fresh values, and with auto height on
+ * they also mark the row to be measured again. AttachItem and DetachItem
  * switch that cache on and off, and DetachItems releases it.
  */
 using System;
@@ -22,6 +23,10 @@
 	public class ListViewItem : ListViewBaseItem
 	{
 		#region Members
+		/// <summary>
+		/// Set when the text of a VWItem cell may no longer fit the measured height; CalcHeight
+		/// clears it.
+		/// </summary>
 		internal bool	m_bRecalcHeight = false;
 		/// <summary>
 		/// Cache of data-access items for VWItem cells, filled only by FindItemInList; this row
@@ -90,7 +95,8 @@
 		/// <summary>
 		/// Paints the row at m_iTop: first the background, then each visible column's cell in the
 		/// column rectangle shifted left by hScrollValue, then optional grid lines. autoHeight
-		/// chooses between trimming text with an ellipsis and letting it wrap unclipped.
+		/// chooses between trimming text with an ellipsis and letting it wrap unclipped. The text
+		/// of VWItem cells comes from GetVWItemText, which CalcHeight measures as well.
 		/// </summary>
 		internal override void Draw(Graphics grf, Font font, bool grid, bool autoHeight, int hScrollValue) 
 		{
@@ -195,80 +201,11 @@
 									// item.
 									case ColumnTypes.VWItem:
 									{
-										if (((ListViewVWItemColumn)c).Mode == ListViewVWItemColumnModes.ShowVWItemValue)
-										{
-											sText = "";
-											MelveLor.DataAccess.Item item = null;
-											item = FindItemInList((string)a[cnt].ToString(), ((ListViewVWItemColumn)c).RecipeMember, ((ListViewVWItemColumn)c).UnitConversion);
-											if (item != null)
-											{
-												// Boolean items print as 1 or 0. Other values use
-												// the column's DecPoint, or, with unit conversion,
-												// the converted value and the item's own
-												// CalculatedDecPoint.
-												if (item.UnitConversion == false)
-												{
-													if (item.DataType == DataTypes.VT_BOOL)
-													{
-														if ((bool)item.State == true)
-														{
-															sText = "1";
-														}
-														else
-														{
-															sText = "0";
-														}
-													}
-													else
-													{
-														sText = NumToStringConverter.FormatValueString(item.EditableState, item.DataType, ((ListViewVWItemColumn)c).DecPoint, Format.Number);
-													}
-												}
-												else
-												{
-													if (item.DataType == DataTypes.VT_BOOL)
-													{
-														if ((bool)item.State == true)
-														{
-															sText = "1";
-														}
-														else
-														{
-															sText = "0";
-														}
-													}
-													else
-													{
-														object val = null;
-														if (item.UnitConversion == true)
-														{
-															item.CalculateValue(item.EditableValue, out val);
-														}
-														sText = NumToStringConverter.FormatValueString(val, item.DataType, item.CalculatedDecPoint, Format.Number);
-													}
-												}
-											}
-										}
-										else if (((ListViewVWItemColumn)c).Mode == ListViewVWItemColumnModes.ShowVWItemText)
-										{
-											sText = "";
-											MelveLor.DataAccess.Item item = null;
-											item = FindItemInList((string)a[cnt].ToString(), ((ListViewVWItemColumn)c).RecipeMember, ((ListViewVWItemColumn)c).UnitConversion);
-											if (item != null)
-											{
-												sText = item.Text;
-											}
-										}
-										else if (((ListViewVWItemColumn)c).Mode == ListViewVWItemColumnModes.ShowVWItemUnit)
-										{
-											sText = "";
-											MelveLor.DataAccess.Item item = null;
-											item = FindItemInList((string)a[cnt].ToString(), ((ListViewVWItemColumn)c).RecipeMember, ((ListViewVWItemColumn)c).UnitConversion);
-											if (item != null)
-											{
-												sText = item.UnitText;
-											}
-										}
+										ListViewVWItemColumn vwColumn = (ListViewVWItemColumn)c;
+										MelveLor.DataAccess.Item item = null;
+										sText = "";
+										item = FindItemInList(a[cnt].ToString(), vwColumn.RecipeMember, vwColumn.UnitConversion);
+										sText = GetVWItemText(vwColumn, item);
 									}
 									break;
 
@@ -453,11 +390,16 @@
 		/// Sets m_iHeight. It starts at minHeight; when auto height is on, it grows to the tallest
 		/// measured cell plus 3 pixels and then to at least the list's ItemHeight. The list's
 		/// ItemAutoHeight overrides the autoHeight argument whenever the row belongs to a list.
+		/// VWItem cells count with the text they display, read from cached items only, so
+		/// measuring a row never attaches an item.
 		/// </summary>
 		internal override void CalcHeight(Graphics grf, Font font, int minHeight, bool autoHeight) 
 		{
 			SizeF	size = new SizeF(0, 0);
 
+			// Cleared before any text is read, so a change that arrives while measuring marks the
+			// row again.
+			this.m_bRecalcHeight = false;
 			this.m_iHeight = minHeight;
 			
 			if (this.m_listView != null) 
@@ -509,17 +451,7 @@
 
 										case ColumnTypes.VWItem:
 										{
-											if (((ListViewVWItemColumn)c).Mode == ListViewVWItemColumnModes.ShowVWItemValue)
-											{
-												// VWItem cells are measured with fixed sample text
-												// rather than their live values, so their height
-												// does not follow data changes.
-												size = grf.MeasureString("999", font, (c.Width -2), stringFormat); 
-											}
-											else 
-											{
-												size = grf.MeasureString("non impl", font, (c.Width -2), stringFormat);
-											}
+											size = MeasureVWItemCell(grf, font, (ListViewVWItemColumn)c, a[cnt], stringFormat);
 										}
 											break;
 
@@ -624,20 +556,106 @@
 		#region Private functions
 
 		/// <summary>
-		/// Returns the cached item whose name, RecipeMember and UnitConversion all match. Otherwise
-		/// it creates one, attaches it, subscribes to its Change event only if Attach reports
-		/// success, and caches it, so later draws reuse it instead of attaching again.
+		/// Returns the text a VWItem cell displays for the item: its value, its text or its unit,
+		/// as the column's Mode asks. Without an item the text is empty.
+		/// </summary>
+		private string GetVWItemText(ListViewVWItemColumn column, MelveLor.DataAccess.Item item)
+		{
+			if (item == null)
+			{
+				return "";
+			}
+			if (column.Mode == ListViewVWItemColumnModes.ShowVWItemValue)
+			{
+				return GetVWItemValueText(column, item);
+			}
+			else if (column.Mode == ListViewVWItemColumnModes.ShowVWItemText)
+			{
+				return item.Text;
+			}
+			else if (column.Mode == ListViewVWItemColumnModes.ShowVWItemUnit)
+			{
+				return item.UnitText;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Boolean items print as 1 or 0. Other values use the column's DecPoint, or, with unit
+		/// conversion, the converted value and the item's own CalculatedDecPoint.
+		/// </summary>
+		private string GetVWItemValueText(ListViewVWItemColumn column, MelveLor.DataAccess.Item item)
+		{
+			if (item.DataType == DataTypes.VT_BOOL)
+			{
+				if ((bool)item.State == true)
+				{
+					return "1";
+				}
+				else
+				{
+					return "0";
+				}
+			}
+			if (item.UnitConversion == true)
+			{
+				object val = null;
+				item.CalculateValue(item.EditableValue, out val);
+				return NumToStringConverter.FormatValueString(val, item.DataType, item.CalculatedDecPoint, Format.Number);
+			}
+			return NumToStringConverter.FormatValueString(item.EditableState, item.DataType, column.DecPoint, Format.Number);
+		}
+
+		/// <summary>
+		/// Measures the text a VWItem cell displays. A hidden column, a cell whose item is not
+		/// cached yet and an empty text all count as one blank line.
+		/// </summary>
+		private SizeF MeasureVWItemCell(Graphics grf, Font font, ListViewVWItemColumn column, object cell, StringFormat stringFormat)
+		{
+			string text = "";
+			if (column.Visible)
+			{
+				MelveLor.DataAccess.Item item = null;
+				item = FindCachedItem(cell.ToString(), column.RecipeMember, column.UnitConversion);
+				text = GetVWItemText(column, item);
+			}
+			if (text == null || text.Length == 0)
+			{
+				text = " ";
+			}
+			return grf.MeasureString(text, font, (column.Width -2), stringFormat);
+		}
+
+		/// <summary>
+		/// Returns the cached item whose name, RecipeMember and UnitConversion all match, or null.
+		/// It never creates or attaches an item.
+		/// </summary>
+		private MelveLor.DataAccess.Item FindCachedItem(string itemName, bool recipeMember, bool unitConversion)
+		{
+			foreach (MelveLor.DataAccess.Item item in this.m_VWItemList) 
+			{
+				if ((item.Name == itemName) && (item.RecipeMember == recipeMember) && (item.UnitConversion == unitConversion))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the matching cached item. Otherwise it creates one, attaches it, subscribes to
+		/// its Change event only if Attach reports success, and caches it, so later draws reuse it
+		/// instead of attaching again. With auto height on, a new item also marks the row to be
+		/// measured again, because it was measured without that item's text.
 		/// </summary>
 		internal MelveLor.DataAccess.Item FindItemInList(string itemName, bool recipeMember, bool unitConversion)
 		{
-			foreach (MelveLor.DataAccess.Item item in this.m_VWItemList) 
-			{
-				if ((item.Name == itemName) && (item.RecipeMember == recipeMember) && (item.UnitConversion == unitConversion))
-				{
-					return item;
-				}
-			}
-			MelveLor.DataAccess.Item it = new MelveLor.DataAccess.Item();
+			MelveLor.DataAccess.Item it = FindCachedItem(itemName, recipeMember, unitConversion);
+			if (it != null)
+			{
+				return it;
+			}
+			it = new MelveLor.DataAccess.Item();
 			it.Name = itemName;
 			it.RecipeMember = recipeMember;
 			it.UnitConversion = unitConversion;
@@ -648,6 +666,11 @@
 					it.Change += new ChangeHandler(this.Item_Change);
 				}
 				this.m_VWItemList.Add(it);
+				if (this.m_listView != null && this.m_listView.ItemAutoHeight)
+				{
+					this.m_bRecalcHeight = true;
+					this.m_listView.Invalidate();
+				}
 			}
 			return it;
 		}
@@ -668,10 +691,15 @@
 
 		/// <summary>
 		/// Any change of a cached item repaints the whole list view, which is how VWItem cells pick
-		/// up new values.
+		/// up new values. With auto height on, the row is first marked to be measured again, since
+		/// the new text may need more or fewer lines.
 		/// </summary>
 		private void Item_Change(object sender, ChangeEventArgs e) 
 		{
+			if (m_listView.ItemAutoHeight)
+			{
+				this.m_bRecalcHeight = true;
+			}
 			m_listView.Invalidate();
 		}		
 		#endregion
